The Oasis install dialog's template selector freezes its four screen templates at the first non-null selection. A template assigned afterwards is ignored for enum screens, though non-enum items do get the current default one. That first selection also fails if any template is unset, even one nobody asked for. Each selection should use the templates as they are set at that moment and need only the one for the requested screen. If that one is unset, also for non-enum items, it should fail naming the property. Unknown screen values should still raise KeyNotFoundException.

Today the first non-null item makes SelectTemplate call InitializeScreenMapper, which copies DefaultScreen, InstallScreen, CancelInstallScreen and ErrorScreen into a dictionary and keeps it in _screenMapper. Every later call returns early because the field is no longer null. The properties have ordinary setters, so they look changeable at any time, yet after that point an assignment has no effect on enum items. The header comment even states this as a limitation.

The behaviour is not consistent either. An item that is not an OasisInstallScreen goes to the other branch of the conditional and gets DefaultScreen read directly, so it sees the current value. After DefaultScreen is replaced, a non-enum item gets the new template while OasisInstallScreen.Default still gets the old one. The two routes to the same screen should agree.

The map also ties the four templates together. Say DefaultScreen and InstallScreen are set and the other two are not. Selecting OasisInstallScreen.Install throws a NullReferenceException with the text CancelInstallScreen, although the install template is there. With the new code the same call returns InstallScreen, and only a request for the cancel screen fails with that text. For the staleness, take all four set, one selection made, and then InstallScreen changed from template B to template C. Selecting Install gives B now and will give C.

I could keep the map and have each setter clear it, but that needs four backing fields and still demands all four templates whenever the map is rebuilt. A map of delegates would read the properties live, but it is a heavy way to write a choice between four known values. A plain switch in one private method, GetTemplate, reads the right property on each call and leaves no state to go stale. The saved dictionary lookup was never worth much, since the alternative is a single property read. Non-enum items can go through the same method as OasisInstallScreen.Default, so the inconsistency disappears as well.

The failure behaviour needs care. A missing template keeps its NullReferenceException carrying the property name, just raised for the requested screen only. A value outside the four cases gets KeyNotFoundException from the default branch, the type the dictionary indexer throws now; I leave its message at the type's default text rather than invent one. If such a value arrives while templates are missing, the first call today complains about the missing template, and it will now complain about the value, which is the more useful answer. The exception lives in System.Collections.Generic, so that import stays, while System.Collections.ObjectModel has no further purpose here.

There are two consequences of reading live values. If somebody sets a template to null after the first selection, the old one is no longer silently used, and asking for that screen throws. The same holds for a non-enum item when DefaultScreen has been cleared, where the present code would return null. Both follow from needing the template that is asked for. Null items still go to the base selector before any of this. Replacing a template does not by itself redraw a screen that is already displayed; it counts when the framework next asks the selector.

Tests should replace a template between two selections and expect the new one, for an enum item and for a non-enum item. They should also select Install with the cancel and error templates unset, expect the property name when the requested template is missing, and cast an undefined number to the enum to expect KeyNotFoundException. The class and its properties are internal, so whether a test project can reach them still has to be checked. The comments that speak of the map have to change too, or they would describe behaviour that is gone.

@@ -1,11 +1,10 @@
 /*
  * Chooses the view template for the Oasis install dialog from an OasisInstallScreen value. The
- * four template properties are assigned from outside. The first non-null item builds a read-only
- * map from them that is reused afterwards, so templates changed later are not picked up.
+ * four template properties are assigned from outside and read on every selection, so a template
+ * changed later is used from the next selection on.
  */
 using IXVEVO.Omen.OmenCommandCenterBackground.Enums;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,8 +12,6 @@
 {
     internal class OasisInstallDataTemplateSelector : DataTemplateSelector
     {
-        private IReadOnlyDictionary<OasisInstallScreen, DataTemplate> _screenMapper;
-
         internal DataTemplate DefaultScreen { get; set; }
         internal DataTemplate InstallScreen { get; set; }
         internal DataTemplate CancelInstallScreen { get; set; }
@@ -24,37 +21,32 @@
         {
             if (item == null)
             {
-                // Null items fall back to DataTemplateSelector's default choice without building
-                // the map.
+                // Null items fall back to DataTemplateSelector's default choice.
                 return base.SelectTemplate(item, container);
             }
 
-            InitializeScreenMapper();
-            // Non-enum items get DefaultScreen; an enum value outside the four mapped ones throws
-            // KeyNotFoundException from the indexer.
-            return item is OasisInstallScreen installScreen
-                ? _screenMapper[installScreen]
-                : DefaultScreen;
+            // Non-enum items are shown with the default screen.
+            return GetTemplate(item is OasisInstallScreen installScreen
+                ? installScreen
+                : OasisInstallScreen.Default);
         }
 
-        private void InitializeScreenMapper()
+        private DataTemplate GetTemplate(OasisInstallScreen screen)
         {
-            if (_screenMapper != null)
+            // Only the requested template has to be set; a missing one throws naming its property.
+            switch (screen)
             {
-                return;
+                case OasisInstallScreen.Default:
+                    return DefaultScreen ?? throw new System.NullReferenceException(nameof(DefaultScreen));
+                case OasisInstallScreen.Install:
+                    return InstallScreen ?? throw new System.NullReferenceException(nameof(InstallScreen));
+                case OasisInstallScreen.Cancel:
+                    return CancelInstallScreen ?? throw new System.NullReferenceException(nameof(CancelInstallScreen));
+                case OasisInstallScreen.Error:
+                    return ErrorScreen ?? throw new System.NullReferenceException(nameof(ErrorScreen));
+                default:
+                    throw new KeyNotFoundException();
             }
-
-            // A missing template throws at build time naming the unset property, so all four must
-            // be set before the first selection.
-            var screenMapper = new Dictionary<OasisInstallScreen, DataTemplate>()
-            {
-                [OasisInstallScreen.Default] = DefaultScreen ?? throw new System.NullReferenceException(nameof(DefaultScreen)),
-                [OasisInstallScreen.Install] = InstallScreen ?? throw new System.NullReferenceException(nameof(InstallScreen)),
-                [OasisInstallScreen.Cancel] = CancelInstallScreen ?? throw new System.NullReferenceException(nameof(CancelInstallScreen)),
-                [OasisInstallScreen.Error] = ErrorScreen ?? throw new System.NullReferenceException(nameof(ErrorScreen))
-            };
-
-            _screenMapper = new ReadOnlyDictionary<OasisInstallScreen, DataTemplate>(screenMapper);
         }
     }
 }
